TriPar2Projection accepts rotation angles and scale factors that are not finite numbers. An infinite scale factor or a NaN angle is taken without complaint, and a NaN scale factor is probably turned into 1, so the mistake only surfaces later as a broken or misleading plot. NaN and infinite values should be refused at the point where they are supplied, through the properties or any constructor, with an error that says which setting is wrong and what it was given. A refused property change must leave the projection as it was. Finite values must behave exactly as today.

The class takes five numbers from outside: two angles and three scale factors. The rotation setters take the lock, run the value through NormAngle and derive sine and cosine from the result. The scale setters take the lock and ask AbsGreaterEps whether the factor is usable, storing 1 if it is not. Neither path asks whether the input is a finite number, and that is the gap I want to close.

For angles the damage spreads. If RotateZ is set to NaN, NormAngle probably hands NaN back, since no arithmetic turns NaN into an ordinary number. Then _rotZ, _sinZ and _cosZ are all NaN, and everything multiplied by them is NaN too, even where the other factor is zero. An infinite angle has no normalised equivalent at all. What NormAngle does with it depends on how it is written: a remainder would give NaN, while repeated subtraction of a full turn would never finish. Neither outcome tells the caller anything.

For scale factors the existing test looks like a safeguard but covers only the small end. Positive infinity is certainly further from zero than any epsilon, so the expression in ScaleY very probably keeps it. A coordinate of 2 multiplied by that factor is infinite, and a coordinate of 0 multiplied by it is NaN. NaN takes the other branch, assuming AbsGreaterEps is an ordinary comparison of the absolute value, and silently becomes 1. The picture then looks plausible and is wrong, which is arguably harder to notice than a blank one.

So I check for NaN and infinity at the entrance and throw ArgumentOutOfRangeException. That type fits because it carries the argument name and the actual value, and the framework adds both to its message text. My own text therefore only has to add what the framework does not know, namely which property the number was meant for: "RotateZ must be a finite number."

The code itself suggests another route, which is to treat a bad factor like a near-zero one and fall back to 1, and a bad angle to 0. I decide against it. A factor close to zero is a legitimate number that happens to collapse an axis, and replacing it is an established convention here that I leave alone. NaN or infinity means that a calculation or a read went wrong before the value got here, and substituting a default would hide exactly the information needed to find the cause.

The position of the check matters. It stands ahead of the lock in every setter, so a refused value never reaches a field. With RotateZ at 30 and then set to NaN, the present lines probably leave NaN in _rotZ and in both derived terms. With the new lines the assignment throws, the reported argument is value, the reported content is NaN, and _rotZ still holds 30 with its matching sine and cosine. The window is not reset either, because UpdateCache is never reached. The check reads only its own arguments, so it has no need of the lock.

The constructors need slightly more thought. They assign through the properties, so the setter checks alone would already stop a bad value, but the exception would name an argument called value, which no constructor has. With five floats in a row, that is poor guidance. I therefore check the constructor arguments first, under their own names. Calling the five-argument constructor with 30, 45, 1, positive infinity and 1 today most likely yields an object with an infinite ScaleY. With the new lines it throws, names scaleY as the argument and says that ScaleY must be a finite number.

The copy constructor gets the same treatment with copy as the argument name, because another IParallelProjection implementation may well hold a value that this class refuses. The property name in the text then tells which part of the source is bad. The price is that each property of the source is read twice, which I accept for plain getters. The two-angle constructor forwards to the five-argument one, so it needs no check of its own, only documentation of the exception.

I keep the test in one private static method rather than writing the condition out at every entry point. It does one thing and returns nothing, so the setter bodies keep their present shape below the call: normalising for angles, the epsilon rule for factors. The comment in the constructor about assignments going through the same checks as later changes stays true, so I leave it where it is.

There is one consumer to think about. The XML formatter builds a projection with the parameterless constructor and then sets both angles and all three factors from attribute text via XmlUtil.ToFloat. Stored finite values load as they do now. A document that contains a NaN angle or an infinite factor will now fail while loading instead of producing an unusable view, and that is the intended difference. What still has to be checked is what ToFloat returns for an absent or empty attribute. If it is 0, nothing changes, but if it is NaN, a missing factor that probably loads as 1 today would be refused.

Finite extremes stay outside this work. A factor such as 1e30 is accepted as before, although a product with a large coordinate may exceed what a float can hold. Drawing a limit there would be a guess about what users plot, whereas NaN and infinity are never meaningful for either kind of setting.

Tests should cover NaN and both infinities for each of the five properties, asserting the exception type, the property name in the message and that the getter still returns the earlier value. For a refused angle, projecting a fixed point before and after the failed assignment should give the same result, which pins down the derived terms as well. The constructor tests should assert the argument name, including copy. Two more cases guard the present behaviour: RotateX set to 270 still reads back as -90, and a scale factor of 0 still reads back as 1.

@@ -43,6 +43,9 @@
         /// </summary>
         /// <param name="rotX">Rotation about x axis.</param>
         /// <param name="rotZ">Rotation about z axis.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If one of the angles is NaN or infinite.
+        /// </exception>
         public TriPar2Projection(float rotX, float rotZ): this(rotX, rotZ, 1, 1, 1)
         {
         }
@@ -55,8 +58,19 @@
         /// <param name="scaleX">Scale factor in x direction.</param>
         /// <param name="scaleY">Scale factor in y direction.</param>
         /// <param name="scaleZ">Scale factor in z direction.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If one of the angles or scale factors is NaN or infinite.
+        /// </exception>
         public TriPar2Projection(float rotX, float rotZ, float scaleX, float scaleY, float scaleZ): base()
         {
+            // Checked here as well as in the setters, so that the exception names the constructor
+            // argument at fault instead of the "value" of a property.
+            RequireFinite(rotX, "rotX", "RotateX");
+            RequireFinite(rotZ, "rotZ", "RotateZ");
+            RequireFinite(scaleX, "scaleX", "ScaleX");
+            RequireFinite(scaleY, "scaleY", "ScaleY");
+            RequireFinite(scaleZ, "scaleZ", "ScaleZ");
+
             // Each property setter normalises its input, so these assignments go through the same
             // checks as later changes.
             RotateX =  rotX;
@@ -69,8 +83,18 @@
         /// <summary>
         /// Copy constructor.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If one of the angles or scale factors of the source is NaN or infinite.
+        /// </exception>
         public TriPar2Projection(IParallelProjection copy)
         {
+            // The source may be another implementation that accepts such values.
+            RequireFinite(copy.RotateX, "copy", "RotateX");
+            RequireFinite(copy.RotateZ, "copy", "RotateZ");
+            RequireFinite(copy.ScaleX, "copy", "ScaleX");
+            RequireFinite(copy.ScaleY, "copy", "ScaleY");
+            RequireFinite(copy.ScaleZ, "copy", "ScaleZ");
+
             RotateX =  copy.RotateX;
             RotateZ =  copy.RotateZ;
             ScaleX = copy.ScaleX;
@@ -83,12 +107,19 @@
         /// <summary>
         /// Gets/sets the current rotation about the x axis, in degrees in range (-180°, 180°].
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the angle is NaN or infinite; the current rotation is kept.
+        /// </exception>
         public float RotateX
         {
             get { return _rotX; }
 
             set 
             {
+                // Checked before any field is written, so that a refused angle leaves the rotation,
+                // the cached terms and the window as they are.
+                RequireFinite(value, "value", "RotateX");
+
                 lock (this)
                 {
                     // Normalising before computing sine and cosine keeps the getter and the cached
@@ -117,11 +148,16 @@
         /// <summary>
         /// Gets/sets the current rotation about the z axis, in degrees in range (-180°, 180°].
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the angle is NaN or infinite; the current rotation is kept.
+        /// </exception>
         public float RotateZ
         {
             get { return _rotZ; }
             set 
             {
+                RequireFinite(value, "value", "RotateZ");
+
                 lock (this)
                 {
                     _rotZ = (float) Drareno.Util.Math.NormAngle(value);
@@ -138,11 +174,18 @@
         /// <summary>
         /// Gets/sets scale factor.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the factor is NaN or infinite; the current factor is kept.
+        /// </exception>
         public float ScaleX
         {
             get { return _scaleX; }
             set 
             {
+                // Unlike a factor close to zero, such a value points to a mistake of the caller, so
+                // it is refused and not replaced.
+                RequireFinite(value, "value", "ScaleX");
+
                 lock (this)
                 {
                     // A factor too close to zero would collapse an axis, so it is replaced by 1
@@ -156,11 +199,16 @@
         /// <summary>
         /// Gets/sets scale factor.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the factor is NaN or infinite; the current factor is kept.
+        /// </exception>
         public float ScaleY
         {
             get { return _scaleY; }
             set 
             {
+                RequireFinite(value, "value", "ScaleY");
+
                 lock (this)
                 {
                     _scaleY = Drareno.Util.Math.AbsGreaterEps(value)? value: 1;
@@ -171,15 +219,35 @@
         /// <summary>
         /// Gets/sets scale factor.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the factor is NaN or infinite; the current factor is kept.
+        /// </exception>
         public float ScaleZ
         {
             get { return _scaleZ; }
             set 
             {
+                RequireFinite(value, "value", "ScaleZ");
+
                 lock (this)
                 {
                     _scaleZ = Drareno.Util.Math.AbsGreaterEps(value)? value: 1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws if an angle or a scale factor is NaN or infinite.
+        /// </summary>
+        /// <param name="value">Angle or scale factor to check.</param>
+        /// <param name="paramName">Name of the argument that supplied the value.</param>
+        /// <param name="property">Name of the property the value is meant for.</param>
+        private static void RequireFinite(float value, string paramName, string property)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    property + " must be a finite number.");
             }
         }
 
